The screenshot command's console messages are hard to act on. A timeout prints only the path followed by "timeout". A folder problem prints the folder and "not writable". Success prints a bare path with no context. The edit-mode hint ("Hovering the game window…") reads like a status, not an instruction. The menu item also stays clickable while a capture is still pending, and a second click only produces a vague warning. Each message should say what happened, to which file, and what the user should do next. The menu command should look unavailable while a capture is pending.

The tool has one visible surface: a menu entry under Wonderland and a handful of console lines. The menu entry calls `SimpleScreenshot`, which resolves the path and creates the folder. It then calls `ScreenCapture.CaptureScreenshot` and hands the full path to `RequestScreenshot`. That method either warns that a request is already pending, or stores the path and hooks `RequestScreenshotRoutine` onto the editor update. The routine logs the outcome once the file exists or once `_requestedFrame` passes 20000.

Today every message is terse. On success the routine logs `_requestedPath` and nothing else, so the console shows a bare path such as C:/proj/Screenshots/1920x1080_123.png with no sign that it is a saved screenshot. The `[s]` value here is whatever `UnityStats.screenRes` reports, probably of that shape. On timeout it logs the same path with " timeout" appended. The user learns neither what timed out nor how to get a file. When the folder cannot be created, the error is the directory plus " not writable". That message does not mention the setting that produced the directory, although the setting is the usual thing to fix.

The edit-mode hint, "Hovering the game window to take the screenshot", sounds as if the tool were doing the hovering. In fact the capture outside play mode is probably only written when the Game view repaints, so the user has to hover over or click that view. The message should be phrased as an instruction and should name the file being waited for.

The warning for a second request is misleading too. `SimpleScreenshot` calls `CaptureScreenshot` before `RequestScreenshot` checks `_requestedPath`. A second click therefore still asks for a capture to the new path. Only the confirmation and the polling are refused. "A screenshot has already been requested" suggests nothing happened. The honest wording names the pending path, says the new path was requested anyway but will not be confirmed, and asks the user to wait. I keep that branch because `SimpleScreenshot` is public and can be called directly, bypassing any menu state.

The better fix for the double click is in the menu itself. Unity supports a validation method: a second `[MenuItem]` with the same path and `true` as the validate flag. Unity calls it when drawing the menu and greys the entry out when it returns false. I add a public static `ValidateSimpleScreenshot` that returns true exactly when `_requestedPath` is empty. That follows the same rule the header comment already states, that a non-empty `_requestedPath` marks a pending request. The menu path string must match "Wonderland/Screenshot" character for character, or the validator is silently ignored.

I considered showing an editor progress bar or a notification inside the Game view while polling. A progress bar is modal-looking and would sit there for up to 20000 updates. A notification would need an editor window reference the file does not have. Console text plus a greyed menu entry stays within what the file already uses and fixes the actual gaps.

The timeout count appears twice once the message reports it: in the comparison and in the text. I introduce a private constant `RequestTimeoutPolls` set to 20000 and use it in both places. The error then cannot drift from the real limit. Behaviour is unchanged: `++_requestedFrame > RequestTimeoutPolls` still fires on the 20001st poll without the file. The comment above it is reworded to name the constant, so it stays true.

Example, with a pending capture to C:/proj/Screenshots/1920x1080_123.png that never appears. Now the console shows "C:/proj/Screenshots/1920x1080_123.png timeout". Afterwards it shows "Screenshot C:/proj/Screenshots/1920x1080_123.png was not written after 20000 editor updates. Open the Game view, keep it visible and take the screenshot again." On success the line changes from the bare path to "Screenshot saved: " followed by the path.

Second example, a setting of "Z:/missing/[s]_[t].png" on a machine where that drive cannot be created. The error goes from "Z:\missing not writable" to a sentence saying the folder could not be created. It then says to check that the folder is writable or to change Common/ScreenshotPath in the configuration window; `ConfigurationWindow` is probably an editor window the user can open. `Path.GetDirectoryName` is unchanged, so the directory text itself is the same as before.

The private documentation of `GetScreenshotPath` also gets clearer. It says relative paths are resolved later against the editor's current directory, which matches the comment in `SimpleScreenshot`. It ties `[s]` to `UnityStats.screenRes` and gives the worked `[t]` example of 123 after 12.34 seconds, which already stands in a comment in that method. It also notes that unknown bracketed words are left as written, which is what two plain `Replace` calls do. The file header gains a sentence about the greyed menu entry and about what the messages now contain.

Nothing a caller relies on changes name or signature. `ConfigsInitializer` still seeds "Screenshots/[s]_[t].png" only when the value is absent, and the tests that call it are unaffected. The stored setting format and the keyword replacement are untouched. The log levels also stay: Log on success and for the edit-mode hint, LogWarning for a duplicate request, and LogError for a timeout or a missing folder. Only the wording and the new validator differ. Play mode still logs nothing when a request starts.

A test should call `ValidateSimpleScreenshot` with no request pending and expect true. Driving a pending state would need a real capture, so that half is probably better checked by hand: click the menu item and confirm the entry greys out until the file appears or the timeout hits. Tests capturing log output could assert that the success and timeout messages contain the requested path.

@@ -3,7 +3,10 @@
  * setting, and seeds that setting with a default when the editor loads. After starting a capture,
  * it hooks an editor update callback that polls until the file appears or a counter runs out, then
  * logs the result and unhooks. A non-empty _requestedPath marks a pending request and blocks new
- * ones.
+ * ones; while a request is pending the menu command is shown greyed out.
+ *
+ * Every console message names the file it is about and, where the user can act on it, says what
+ * to do next (open the Game view, check the setting, wait for the pending capture).
  */
 using System.IO;
 using UnityEditor;
@@ -32,6 +35,21 @@
         private static string _requestedPath = "";
         private static int _requestedFrame = 0;
 
+        /// <summary>
+        /// Number of editor update callbacks to wait for the file before giving up.
+        /// </summary>
+        private const int RequestTimeoutPolls = 20000;
+
+        /// <summary>
+        /// Greys out the menu command while a capture is still pending, so the user can see
+        /// that a second click would not be confirmed.
+        /// </summary>
+        [MenuItem("Wonderland/Screenshot", true)]
+        public static bool ValidateSimpleScreenshot()
+        {
+            return _requestedPath.Length == 0;
+        }
+
         [MenuItem("Wonderland/Screenshot")]
         public static void SimpleScreenshot()
         {
@@ -52,14 +70,18 @@
             }
             else
             {
-                Debug.LogError(dir + " not writable");
+                Debug.LogError("Could not create the screenshot folder " + dir
+                    + ". Check that it is writable, or change Common/ScreenshotPath in the configuration window.");
             }
         }
 
         /// <summary>
+        /// Builds the target path from the Common/ScreenshotPath setting. Relative paths are
+        /// resolved later against the editor's current directory.
         /// All available keywords:
-        ///  [s] -> Current resolution
-        ///  [t] -> Tenths of a second since editor start
+        ///  [s] -> Current resolution, as reported by UnityStats.screenRes
+        ///  [t] -> Tenths of a second since editor start, e.g. 123 after 12.34 seconds
+        /// Any other text, including unknown bracketed words, is kept as written.
         /// </summary>
         private static string GetScreenshotPath()
         {
@@ -76,13 +98,16 @@
         {
             if (_requestedPath.Length > 0)
             {
-                Debug.LogWarning("A screenshot has already been requested");
+                Debug.LogWarning("Another screenshot is still pending (" + _requestedPath + "). "
+                    + path + " was requested anyway but will not be confirmed; wait for the pending one to finish.");
             }
             else
             {
                 if (!Application.isPlaying)
                 {
-                    Debug.Log("Hovering the game window to take the screenshot");
+                    Debug.Log("Screenshot requested: " + path
+                        + ". Outside play mode it is only written when the Game view repaints;"
+                        + " hover over or click the Game view to finish it.");
                 }
                 _requestedPath = path;
                 _requestedFrame = 0;
@@ -94,17 +119,19 @@
         {
             if (File.Exists(_requestedPath))
             {
-                Debug.Log(_requestedPath);
+                Debug.Log("Screenshot saved: " + _requestedPath);
                 UnityEditor.EditorApplication.update -= RequestScreenshotRoutine;
                 _requestedPath = "";
             }
             else
             {
-                // Counts update callbacks, not rendered frames. After 20000 polls without the
-                // file, the request is dropped and a new one may start.
-                if (++_requestedFrame > 20000)
+                // Counts update callbacks, not rendered frames. After RequestTimeoutPolls polls
+                // without the file, the request is dropped and a new one may start.
+                if (++_requestedFrame > RequestTimeoutPolls)
                 {
-                    Debug.LogError(_requestedPath + " timeout");
+                    Debug.LogError("Screenshot " + _requestedPath + " was not written after "
+                        + RequestTimeoutPolls + " editor updates. Open the Game view, keep it visible"
+                        + " and take the screenshot again.");
                     UnityEditor.EditorApplication.update -= RequestScreenshotRoutine;
                     _requestedPath = "";
                 }
